In unfollow mode, clicking the follow button in a friends list entry starts a request, but the button still looks clickable and further clicks are silently ignored. Players should see the button as unavailable while the request runs and available again when it completes. If the entry is deactivated mid-request, it should become usable again when it is next shown. A button disabled in visit mode must not stay disabled after a switch to unfollow mode. In both modes the button should share one enabled and disabled look, label outline included. Visiting keeps working as it does now.

The slot already knows when a follow change is running. ToggleFollow sets pressed before it starts anything, and a second call finds the flag set and does nothing. That protects the request but tells the player nothing, because neither the button nor its label changes when the flag goes up. On a slow connection the button looks ready while it is in fact dead, which invites more clicking. What is missing is the visible half of a lock that already exists.

Visit mode already has a way to say that a click is not possible. When the friend is the one being visited, it sets btn.isEnabled to false and gives labelBtn the labelOutlineDisabledYellow outline. I want the follow button to use that same look instead of inventing a spinner or a new text. A new text would need a localization key that I would have to assume exists, whereas the two outline colours and the isEnabled property are already in use here.

So I move that pair of settings into one private helper, SetButtonEnabled, which takes the wanted state and applies it to the button and the outline. Each widget keeps its own null check, since a prefab may leave either out. Visit mode calls it with !flag4, which gives the same two results as before: disabled with the dimmed outline for the farm being visited, enabled with the normal outline for anyone else.

Looking at the unfollow branch shows a related gap. It sets the button's active state and adds the ToggleFollow handler, but it never touches isEnabled. Visit mode does write that property, so a value of false survives when the same slot is redrawn in unfollow mode. Once I start disabling the button for pending requests, something in this branch has to enable it again anyway, and the same call closes both holes.

Take a friend with id "u7" whose farm is currently being visited. In visit mode flag4 is true, so isEnabled becomes false. If the slot is then drawn in unfollow mode, the present code shows the button for a non-NPC and attaches ToggleFollow, yet isEnabled is still false and the friend cannot be unfollowed from there. With the new call the unfollow branch ends with isEnabled true and the enabled outline, so the click goes through.

Now take "u9", already followed, in unfollow mode. A click today sets pressed to true and starts the unfollow coroutine while isEnabled stays true, and a second click reaches ToggleFollow and falls out at the check. Under the new code the first click also sets isEnabled to false and dims the outline. When Callback runs, pressed goes back to false, and UpdateFollow redraws the button as enabled with the label for the new follow state.

The order inside ToggleFollow matters. StartCoroutine runs the first step of a coroutine immediately, so a request that finishes without yielding can invoke Callback before StartCoroutine returns. If I disabled the button after starting the request, that late assignment would undo the redraw and leave the button dead. Disabling it beforehand is safe whether completion is immediate or takes several frames. I put it after isToggle is worked out, so the decision itself is untouched.

A visibly disabled button also makes an interrupted request more awkward. The coroutine runs on this component, and Unity stops a component's coroutines when its game object is deactivated. In that case Callback never arrives and pressed stays true until the next Init. Today that is a button that ignores clicks; with the new look it would be one that is greyed out for no apparent reason. I therefore want the slot to recover when it is activated again.

OnEnable is the natural place for that. If a follow change was pending, it calls Callback, which unlocks the slot and redraws it from the current Follows set. I prefer this to OnDisable, because OnDisable also fires during destruction, and reaching for User.Instance at that moment is needlessly risky. The first OnEnable, before any Init, finds nothing pending and returns, so friendsUI is never used before it is set.

The pressed flag alone cannot drive that recovery. It is shared with visits, and after a visit it is meant to stay set until the next Init. If OnEnable released every pressed slot, it would quietly change that rule. So I add a separate followPending flag that only ToggleFollow raises and that both Callback and Init clear. A slot locked by a visit keeps its lock across reactivation, and a slot rebound to another friend starts clean.

There are limits I accept. An interrupted request may already have reached the server, so the redraw can show the old follow state until the data is refreshed; the lines here cannot settle that. Disabling only the component, not its object, leaves the coroutine alive, and OnEnable would then release the button early. I see no sign of that use here, but it is worth knowing. Likewise, if the coroutine fails without invoking Callback, the button stays disabled, just as it ignores clicks now.

RecommendFriendsSlot derives from this class, and its Init override passes straight to the base one, so it gets the same behaviour without any change. Both new methods are private and every public signature stays as it is, so the subclass and the Left and Right fields of FriendsSlotPair keep compiling. One thing still has to be checked: if the subclass declares its own OnEnable, Unity calls that one and the recovery step is skipped for it.

The one visual side effect I accept on purpose is the outline in unfollow mode. The present branch does not set it, so it shows either the prefab colour or whatever visit mode left behind. From now on it is always the yellow pair that visit mode uses. Since the same label serves both modes, one consistent look is probably what players expect, and it also removes a dimmed outline carried over from visit mode.

A test should drive a slot in unfollow mode with a request that it can hold open. After one ToggleFollow the button must be disabled, a second call must start no further request, and Callback must enable it again. A request that completes synchronously should also end enabled. Deactivating and reactivating the object mid-request should release the slot, while doing the same after Visit should leave the lock in place. Finally, a slot drawn for the visited friend in visit mode and then in unfollow mode must end up enabled.

@@ -4,6 +4,8 @@
  * In unfollow mode the button toggles follow state through FriendsUI coroutines; otherwise it
  * starts a visit to the friend's farm and closes the panel. The pressed flag blocks repeat clicks:
  * Callback clears it after a follow change, while after a visit it stays set until the next Init.
+ * While a follow change runs the button is also shown disabled. If the slot is deactivated before
+ * Callback can run, OnEnable releases the button the next time the slot is shown.
  * State read from User.Instance (Follows, Followers, VisitingUserId, help requests, HappySeconds
  * visits) decides which icons show.
  */
@@ -46,6 +48,12 @@
         /// </summary>
         private bool pressed;
         /// <summary>
+        /// True only while a follow or unfollow request runs. It is kept apart from pressed so that
+        /// OnEnable can release an interrupted follow change without unlocking a slot whose visit
+        /// has started.
+        /// </summary>
+        private bool followPending;
+        /// <summary>
         /// Copied from User.Instance.FriendNeedHelpRequest in Init and shown by the help icon only
         /// outside unfollow mode.
         /// </summary>
@@ -58,14 +66,15 @@
 
         /// <summary>
         /// Rebinds the slot to a friend and must run before any button is used, since ToggleFollow,
-        /// Visit and UpdateFollow dereference friendsUI. Resetting pressed and isNeedHelp keeps a
-        /// reused slot from carrying state over from its previous friend.
+        /// Visit and UpdateFollow dereference friendsUI. Resetting pressed, followPending and
+        /// isNeedHelp keeps a reused slot from carrying state over from its previous friend.
         /// </summary>
         public virtual void Init(FriendsUI friendsUI, UserPartInfo info, FriendsUITab currenttab)
         {
             this.friendsUI = friendsUI;
             this.friendUid = info.UserId;
             this.pressed = false;
+            this.followPending = false;
             this.isNeedHelp = false;
             // Ids found in ConstData's FarmNpc table hide the time label; every other id shows it.
             if (ConstData.Instance.FarmNpc.ContainsKey(info.UserId))
@@ -133,7 +142,8 @@
         /// <summary>
         /// Unfollows when the id is non-empty and already in User.Instance.Follows, and follows
         /// otherwise. The FriendsUI coroutine runs on this component with Callback as its
-        /// completion hook.
+        /// completion hook. The button is shown disabled from the click until the request
+        /// completes.
         /// </summary>
         public void ToggleFollow()
         {
@@ -141,6 +151,10 @@
             {
                 this.pressed = true;
                 bool isToggle = User.Instance.Follows.Contains(this.friendUid) && !string.IsNullOrEmpty(this.friendUid);
+                // Disable the button before the coroutine starts: StartCoroutine runs its first
+                // step at once, so Callback may already have redrawn the button when it returns.
+                this.followPending = true;
+                this.SetButtonEnabled(false);
                 if (isToggle)
                 {
                     base.StartCoroutine(this.friendsUI.Unfollow(this.friendUid, new EventDelegate(new EventDelegate.Callback(this.Callback))));
@@ -176,7 +190,39 @@
         public void Callback()
         {
             this.pressed = false;
+            this.followPending = false;
             this.UpdateFollow();
+        }
+
+        /// <summary>
+        /// Recovers from a follow change that was cut short. Deactivating the game object stops the
+        /// coroutine started by ToggleFollow, so Callback never arrives and the button would stay
+        /// disabled. A slot locked by a visit is left alone, and before the first Init nothing is
+        /// pending, so friendsUI is not touched too early.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (this.followPending)
+            {
+                this.Callback();
+            }
+        }
+
+        /// <summary>
+        /// Applies the enabled or disabled look shared by the follow and visit buttons: the button
+        /// state itself and the matching label outline. Either widget may be missing from the
+        /// prefab.
+        /// </summary>
+        private void SetButtonEnabled(bool isEnabled)
+        {
+            if (this.btn != null)
+            {
+                this.btn.isEnabled = isEnabled;
+            }
+            if (this.labelBtn != null)
+            {
+                this.labelBtn.effectColor = isEnabled ? ConstButtonColor.labelOutlineEnabledYellow : ConstButtonColor.labelOutlineDisabledYellow;
+            }
         }
 
         /// <summary>
@@ -220,6 +266,10 @@
                     this.btn.gameObject.SetActive(!flag3);
                     this.btn.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.ToggleFollow)));
                 }
+                // No request is pending when the slot is redrawn, so the button is always enabled
+                // here. This also undoes the disabled state left by a finished follow change or by
+                // visit mode on a slot that showed the friend being visited.
+                this.SetButtonEnabled(true);
                 if (this.labelBtn != null)
                 {
                     this.labelBtn.gameObject.SetActive(!flag3);
@@ -235,9 +285,9 @@
                     this.help.SetActive(this.isNeedHelp);
                 }
                 bool flag4 = User.Instance.VisitingUserId == this.friendUid;
+                this.SetButtonEnabled(!flag4);
                 if (this.btn != null)
                 {
-                    this.btn.isEnabled = !flag4;
                     this.btn.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.Visit)));
                     // NPC entries turn the button back on here, since unfollow mode hides it for
                     // them on a reused slot.
@@ -248,7 +298,6 @@
                 }
                 if (this.labelBtn != null)
                 {
-                    this.labelBtn.effectColor = flag4 ? ConstButtonColor.labelOutlineDisabledYellow : ConstButtonColor.labelOutlineEnabledYellow;
                     this.labelBtn.text = L.Get("Btn.Visit", true);
                 }
             }
